When a field of message 556 is read from or written to the wrong object, the error only says the parent was not of the correct type. It does not say which field was involved, which message carries it, or what was passed. The rule about which side carries a field is also repeated in every accessor and again in the request and response field lists, so the two can drift apart. State that rule once per field, and have the checks and lists follow it. Keep the exception types, field order and successful reads and writes, and extend the existing error text with those details.

The descriptor answers two related questions about message 556. One is which fields a request or a response has, which it answers through the field lists. The other is whether a given object can supply a given field, which it answers inside each GetValue and SetValue. Both depend on the same fact, namely which message classes carry the field, yet that fact is written out separately each time it is needed.

On the access side it takes the form of an if/else chain. The chain tests for null, tests the parent against one or two message classes with IsAssignableFrom, and falls through to an ArgumentException. Five accessors carry a version of it: the session ID getter and setter, the count getter, and the status list getter and setter. Every branch after the first also repeats a parent != null test that the first branch has already settled.

On the listing side, GetRequestFields builds an array holding only the session ID descriptor, while GetResponseFields builds one holding all three. Nothing ties those arrays to the chains. If someone let an accessor take a request but forgot the request list, or did the reverse, the code would still compile and the descriptor would contradict itself.

The failure text is the part a caller feels. Suppose generic code walks some fields and hands a GetTftpSessionStatusRequest to the DeviceStatus descriptor. Today the message is "parent was not of correct type for this field" and nothing more. A string handed to the session ID descriptor gives exactly the same sentence. The first is a mix-up of direction and the second is a completely foreign object, but nobody can tell them apart from the text, and neither message names the field.

I want each field to state its carriers once, as an array of message types, through a small private interface that all three nested descriptors implement. One shared check reads that array before any access, and one shared filter reads it to build the list for a direction. A field's side then becomes a single declaration, and the error text can be composed from the same data it was judged by.

The obvious alternative is a generic base class under FieldDescriptor<T> that does the checking and hands a typed message to its subclasses. I prefer not to go that way, because a new generic layer has to satisfy whatever constraints FieldDescriptor<T> places on its type argument, and those would have to be checked first. A static check on the outer class works for UInt16 and for BoundedList<TftpSessionDeviceStatus> alike without raising that question. Merely lengthening the text in each of the five throws would be smaller, but it would leave the duplicated rule in place and add more copies of the wording.

The check compares exact types with Array.IndexOf instead of calling IsAssignableFrom. The comment in the session ID getter says both message classes are sealed, so no derived type exists that the old test would accept and the new one would refuse. Null is still tested first and still raises ArgumentNullException for "parent", so a null never reaches the GetType call.

For the mismatch I keep ArgumentException, and I keep the old sentence as the start of the message, so anything that looks for that phrase still finds it. Code comparing the whole string for equality would notice the difference, which is the one visible change here and the one being asked for. I also keep the constructor that takes only a message, so ParamName remains unset as it is now.

With the new check, the request handed to the DeviceStatus descriptor gives "parent was not of correct type for this field: DeviceStatus is carried by GetTftpSessionStatusResponse, but GetTftpSessionStatusRequest was passed". The string handed to the session ID descriptor ends instead with "SessionID is carried by GetTftpSessionStatusRequest or GetTftpSessionStatusResponse, but String was passed". The two mistakes now read differently, and each points at its own cause.

Successful access gives the same results. A request whose SessionID is 7 passes the check, the cast to the request class succeeds, and the getter returns 7, just as the first matching branch does today. A response fails that cast and is read through the response class. The setter keeps one branch per class, but it needs no early return, because once the check has passed there is no throw left below the assignments. Its comment has to change for that reason.

The lists need care over order. GetAllFields already yields session ID, count and status list, and GetResponseFields documents that same sequence as the order in which the response is packed. Filtering GetAllFields therefore reproduces the response list exactly, and for the request it leaves only the session ID. The order in GetAllFields now matters to a second method, so its comment should say so. The label above the session ID there, which calls it a request field, is misleading for a field that both sides carry, and I correct it as well.

I return the filtered fields as an array, because the present methods return arrays and a caller might lean on that even though the signature promises only IEnumerable. Each call still creates fresh descriptors. Asking for the request list now briefly creates the two response-only descriptors and drops them, which costs next to nothing, as they are documented to keep no state.

The count deserves a word because it is read-only. Its comment explains that it gives no SetValue override, since the number comes from the list and is not stored. I add the carrier declaration and the shared check to its getter only. Whatever the base class does when someone tries to set it is unaffected, and inventing a setter just for a nicer message would be wrong.

Tests should pin the three descriptors against a request, a response, null and an unrelated object, checking the exception type each time and the field name, carrier names and passed type in the mismatch text. They should check that a session ID written through the descriptor reads back from both message classes. They should also compare the short names in the request and response lists with SessionID alone and with SessionID, DeviceStatusCount, DeviceStatus in that order. Finally, one test can take every field from GetAllFields and confirm that it accepts a request exactly when it appears in the request list, which is the agreement this work is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Describes message 556 to the message framework: which classes form its request and response, its
  * names and category, and the fields each side carries. Nested field descriptors read and write
- * one field on whichever message object they are given, choosing by its type. The session ID works
+ * one field on whichever message object they are given, choosing by its type. Each one states once
+ * which message classes carry it, and the access checks and the field list of each direction both
+ * follow from that statement. The session ID works
  * on both request and response, while the entry count and the device status list exist only on the
  * response. The count is read-only because it is derived from the list. Neither direction offers a
  * converter to another message.
@@ -19,9 +21,65 @@
 
     internal sealed class GetTftpSessionStatusDescriptor : MessageDescriptor
     {
-        // Request fields
-        private class SessionIDIDFieldDescriptor : FieldDescriptor<UInt16>
-        {
+        /// <summary>
+        /// Implemented by every nested field below. It is the one place where a field says which
+        /// message classes carry it.
+        /// </summary>
+        private interface ICarriedField
+        {
+            Type[] Carriers { get; }
+        }
+
+        /// <summary>
+        /// Rejects a parent that does not carry the named field. Both message classes are sealed,
+        /// so comparing exact types is enough. The error names the field, its carriers and the
+        /// type that was passed, which tells a mixed-up direction from a foreign object.
+        /// </summary>
+        private static void RequireCarrier(object parent, string fieldName, Type[] carriers)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            Type parentType = parent.GetType();
+            if (Array.IndexOf(carriers, parentType) < 0)
+            {
+                string[] carrierNames = Array.ConvertAll<Type, string>(
+                    carriers,
+                    delegate(Type carrier) { return carrier.Name; });
+                throw new ArgumentException(String.Format(
+                    "parent was not of correct type for this field: {0} is carried by {1}, but {2} was passed",
+                    fieldName,
+                    String.Join(" or ", carrierNames),
+                    parentType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Picks the fields that the given message class carries, in the order of GetAllFields.
+        /// </summary>
+        private IFieldDescriptor[] FieldsCarriedBy(Type messageType)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetAllFields())
+            {
+                if (Array.IndexOf(((ICarriedField)field).Carriers, messageType) >= 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        // Carried by both the request and the response
+        private class SessionIDIDFieldDescriptor : FieldDescriptor<UInt16>, ICarriedField
+        {
+            public Type[] Carriers
+            {
+                get { return new Type[] { typeof(GetTftpSessionStatusRequest), typeof(GetTftpSessionStatusResponse) }; }
+            }
+
             public override string ShortName
             {
                 get { return "SessionID"; }
@@ -40,46 +98,35 @@
             // Getting/setting the value:
             public override UInt16 GetValue(object parent)
             {
-                // Both message classes are sealed, so these IsAssignableFrom tests match exactly
-                // the request or the response. Any other object falls through to the
-                // ArgumentException.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
+                // After the check, a parent that is not the request can only be the response.
+                RequireCarrier(parent, ShortName, Carriers);
+
+                GetTftpSessionStatusRequest request = parent as GetTftpSessionStatusRequest;
+                if (request != null)
+                {
+                    return request.SessionID;
                 }
-                else if (parent != null && typeof(GetTftpSessionStatusRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTftpSessionStatusRequest)parent).SessionID;
-                }
-                else if (parent != null && typeof(GetTftpSessionStatusResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTftpSessionStatusResponse)parent).SessionID;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return ((GetTftpSessionStatusResponse)parent).SessionID;
             }
 
             /// <summary>
             /// Writes the ID into whichever of the two message types is passed, so one descriptor
-            /// instance serves both sides of the exchange. The early returns keep a successful
-            /// write from reaching the final throw.
+            /// instance serves both sides of the exchange. Any other parent is rejected before
+            /// the write.
             /// </summary>
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
+                RequireCarrier(parent, ShortName, Carriers);
+
+                GetTftpSessionStatusRequest request = parent as GetTftpSessionStatusRequest;
+                if (request != null)
+                {
+                    request.SessionID = value;
                 }
-                else if (parent != null && typeof(GetTftpSessionStatusRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTftpSessionStatusRequest)parent).SessionID = value;
-                    return;
+                else
+                {
+                    ((GetTftpSessionStatusResponse)parent).SessionID = value;
                 }
-                else if (parent != null && typeof(GetTftpSessionStatusResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTftpSessionStatusResponse)parent).SessionID = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
             }
         }
 
@@ -88,8 +135,13 @@
         /// and gives no SetValue override, because the count comes from the DeviceStatus list
         /// rather than being stored.
         /// </summary>
-        private class DeviceStatusCountResponseFieldDescriptor : FieldDescriptor<UInt16>
-        {
+        private class DeviceStatusCountResponseFieldDescriptor : FieldDescriptor<UInt16>, ICarriedField
+        {
+            public Type[] Carriers
+            {
+                get { return new Type[] { typeof(GetTftpSessionStatusResponse) }; }
+            }
+
             public override string ShortName
             {
                 get { return "DeviceStatusCount"; }
@@ -115,21 +167,19 @@
             {
                 // Only a response carries the count, so passing a request throws
                 // ArgumentException.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetTftpSessionStatusResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTftpSessionStatusResponse)parent).DeviceStatusCount;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-        }
-
-        private class DeviceStatusResponseFieldDescriptor : FieldDescriptor<BoundedList<TftpSessionDeviceStatus>>
-        {
+                RequireCarrier(parent, ShortName, Carriers);
+                return ((GetTftpSessionStatusResponse)parent).DeviceStatusCount;
+            }
+
+        }
+
+        private class DeviceStatusResponseFieldDescriptor : FieldDescriptor<BoundedList<TftpSessionDeviceStatus>>, ICarriedField
+        {
+            public Type[] Carriers
+            {
+                get { return new Type[] { typeof(GetTftpSessionStatusResponse) }; }
+            }
+
             public override string ShortName
             {
                 get { return "DeviceStatus"; }
@@ -157,15 +207,8 @@
             // Getting/setting the value:
             public override BoundedList<TftpSessionDeviceStatus> GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetTftpSessionStatusResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((GetTftpSessionStatusResponse)parent).DeviceStatus;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireCarrier(parent, ShortName, Carriers);
+                return ((GetTftpSessionStatusResponse)parent).DeviceStatus;
             }
 
             /// <summary>
@@ -175,16 +218,8 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<TftpSessionDeviceStatus> value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if (parent != null && typeof(GetTftpSessionStatusResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetTftpSessionStatusResponse)parent).DeviceStatus = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireCarrier(parent, ShortName, Carriers);
+                ((GetTftpSessionStatusResponse)parent).DeviceStatus = value;
             }
         }
 
@@ -257,13 +292,14 @@
 
         /// <summary>
         /// Each call builds new descriptor instances. The descriptors keep no state of their own,
-        /// so fresh instances behave the same as shared ones.
+        /// so fresh instances behave the same as shared ones. The request and response lists are
+        /// taken from here, so the order must stay the one in which the messages are packed.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
             {
-                // Request fields
+                // Each field's Carriers says which messages it belongs to
                 new SessionIDIDFieldDescriptor(),
 
                 new DeviceStatusCountResponseFieldDescriptor(),
@@ -292,28 +328,16 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                // Request fields
-                new SessionIDIDFieldDescriptor(),
-            };
-        }
-
-        /// <summary>
-        /// Listed in the order GetTftpSessionStatusResponse packs them: session ID, entry count,
-        /// then the entries.
+            return FieldsCarriedBy(RequestType);
+        }
+
+        /// <summary>
+        /// Keeps the order of GetAllFields, which is the order GetTftpSessionStatusResponse packs
+        /// them: session ID, entry count, then the entries.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                // Response fields
-                new SessionIDIDFieldDescriptor(),
-
-                new DeviceStatusCountResponseFieldDescriptor(),
-
-                new DeviceStatusResponseFieldDescriptor(),
-            };
+            return FieldsCarriedBy(ResponseType);
         }
     }
 }
